Changing a shape's kind, rounding percent and square flag together currently raises a separate change notification for each value that differs. Listeners therefore redo their work up to three times and see half-updated combinations along the way. Callers should be able to set all three in one step, with at most one notification and none when nothing differs. Setting each property individually must behave as it does now.

SetRoundPercent, SetShape and SetSquare each follow the same pattern: compare the incoming value with the field, store it if it differs, then call Change. That is right for a single value, but the three values describe one outline and are consumed together. The shape button, for instance, passes Shape, Square and RoundPercent side by side into both ZALNETORShapeCalc and ZALNETORShapeDraw. A caller who wants a different outline has to go through three setters, and nothing in them lets the notification wait until the last value is in place.

Take a shape holding stRectangle, 33 and false that should become stOpenSpline, 50 and true. Today, assigning in that order calls Change three times: first with stOpenSpline, 33 and false, then with stOpenSpline, 50 and false, and only at the end with the wanted set. The first two combinations are ones nobody asked for, and whatever reacts to Change probably recalculates or repaints for each. With a combined SetOutline, the same move stores all three fields and calls Change once, when the state is already complete. Passing stRectangle, 33 and false to that same starting shape calls nothing at all.

I considered a pair of begin and end calls that hold notifications back, but that needs a counter, a pending flag and a rule for unbalanced calls, and the base class may already have its own idea of suspended changes, which would have to be checked first. One method taking exactly the three scalar values is smaller and cannot be left half open. The shadow keeps its separate SetShadow; sub-objects are not plain values to compare, so I leave them out of the combined call.

With a combined method in place, the single setters can go through it, each passing the current fields for the two values it does not touch. Those two comparisons are then always equal, so the outcome rests on the one incoming value, exactly as before: SetRoundPercent with 50 on a shape at 33 stores 50 and calls Change once, and with 33 it does nothing. The benefit is that the rule of notifying only on a real difference stands in one place and cannot drift between four methods. Signatures stay as they are, so existing callers notice only that there is one more public method available.

One edge is worth knowing: if a change handler throws during a combined call, all three values are already stored, whereas with separate assignments the exception would leave the later ones unset. A test should count calls to Change: one when all three values differ, one when only a single value differs, for each of the three in turn, and none when all match. It should also read Shape, RoundPercent and Square from inside the handler to pin down that the new set is complete at that moment, and repeat the count for the individual setters.

@@ -42,11 +42,7 @@
 
 		internal void SetRoundPercent(TLMDPercent aValue)
 		{
-			if (FRoundPercent != aValue)
-			{
-				FRoundPercent = aValue;
-				Change();
-			}
+			SetOutline(FShape, aValue, FSquare);
 		}
 
 		internal void SetShadow(TLMDShadow aValue)
@@ -56,18 +52,25 @@
 
 		internal void SetShape(TLMDShapeType aValue)
 		{
-			if (aValue != FShape)
-			{
-				FShape = aValue;
-				Change();
-			}
+			SetOutline(aValue, FRoundPercent, FSquare);
 		}
 
 		internal void SetSquare(bool aValue)
 		{
-			if (aValue != FSquare)
-			{
-				FSquare = aValue;
+			SetOutline(FShape, FRoundPercent, aValue);
+		}
+
+		/// <summary>
+		/// Sets kind, rounding and square flag in one step. Change is called once, after all three
+		/// are stored, and not at all if none of them differs.
+		/// </summary>
+		public void SetOutline(TLMDShapeType aShape, TLMDPercent aRoundPercent, bool aSquare)
+		{
+			if (aShape != FShape || aRoundPercent != FRoundPercent || aSquare != FSquare)
+			{
+				FShape = aShape;
+				FRoundPercent = aRoundPercent;
+				FSquare = aSquare;
 				Change();
 			}
 		}
